A factory only knows the builder modules the service locator returned when it was constructed. If a module for a further scheme becomes available later, every URI with that scheme is rejected as unknown for the factory's lifetime, even though a builder now exists. A scheme unknown at first should be resolved once a module for it can be had, without recreating the factory. Querying the locator again for such schemes is acceptable. Schemes that already have builders must keep exactly the builders they have, and a scheme nobody handles must still log the error and give null. Concurrent lookups must stay safe.

The constructor walks `GetModules<T>()` a single time and files each builder in the `builders` dictionary under its `Prefix`. `GetBuilder` then asks `ContainsKey(scheme)` and, on a miss, logs the "Unknow scheme" error and returns null. Nothing goes back to the locator after construction, and the header comment says as much. The answer to "who handles this scheme" is therefore frozen at whatever moment the factory happened to be created, and a module that turns up a little later is invisible to it.

The natural moment to ask again is the miss itself. A hit already has an answer, so it should cost nothing extra. Querying the locator on every lookup would also find late modules, but it would make the common path pay for a rare event and could change the builders of a scheme that works today. An event from the locator would be neater, but I would have to check whether it offers one, and nothing in this code suggests that it does.

So I move the constructor's loop into a private method, `AddNewPrefixes`, which the constructor calls once and `GetBuilder` calls when the scheme is absent. It skips modules whose prefix is already known and groups the rest exactly as the loop does now, so several late builders sharing one new prefix all end up in the same list. On the first call nothing is known yet, so construction registers the same builders in the same order as before.

Skipping known prefixes is deliberate. If the locator hands out fresh instances on each call, adding everything again would give a scheme duplicate builders, and comparing references would not catch that. Rebuilding the dictionary from scratch would avoid duplicates but would drop or swap builders for schemes that work, depending on what the locator returns that day. The price is that a late builder for a prefix that already has one is still ignored. I accept that limit and state it in the header comment.

Threading needs care. Today the dictionary is written only in the constructor, so concurrent lookups merely read it. Adding to it during a lookup would break that, because a `Dictionary` does not tolerate a writer beside readers. I therefore never touch the published one: new prefixes go into a copy, and a volatile field is pointed at the copy. Readers need no lock, and any list already handed to a caller is never modified while it may still be enumerated.

Two misses at the same time could each build a copy and one could overwrite the other, so the merge happens under a lock and starts from the current `builders`, not from the snapshot taken earlier. If another thread has published the same prefix meanwhile, its entry stays and mine is discarded. The locator call and the grouping stay outside the lock, so no module code runs while it is held. The only trace of such a race is that "adding builder" may be logged for a builder that is not kept.

Take a factory built while the locator returns one builder with prefix `file`, and suppose a module with prefix `late` appears afterwards. A URI with scheme `late` today misses in `ContainsKey`, logs the error and yields null, every time. With the change the first lookup misses, the locator is asked again, the `file` builder is skipped, `late` is merged in, and the second check finds it. The caller gets a sequence holding that one builder, and the next such lookup hits at once.

For a scheme `nosuch` that no module claims, the result is still one logged error and null; the difference is one extra locator query per lookup. I do not remember failed schemes, since that would bring back the frozen answer. One more edge: a module with a null `Prefix` makes the dictionary call throw during construction today, and a late one would now throw out of the lookup that meets it. I leave that loud, as it is a broken module.

`DopItemFactory`, `DopListFactory` and `DopSourceFactory` assign the result of `GetBuilder` to an `IEnumerable` of their builder type, and the signature does not move, so they need no change. Tests should pin that a late prefix resolves, that two late builders sharing it both come back in locator order, that a known scheme keeps its builders and triggers no further query, that an unclaimed scheme still gives null, and that parallel misses on different new schemes lose neither.

@@ -1,8 +1,9 @@
 /*
  * Groups builder modules of type T by their Prefix, so that a URI scheme can be mapped to the
- * builders that handle it. The protected constructor queries the service locator once and fills
- * the dictionary. GetBuilder then looks up the URI's scheme in that dictionary, so modules the
- * locator returns after construction are not picked up.
+ * builders that handle it. The protected constructor queries the service locator and fills the
+ * dictionary. GetBuilder looks up the URI's scheme in that dictionary and queries the locator
+ * again when the scheme is missing, so modules for a new prefix are picked up after construction.
+ * A prefix already in the dictionary keeps its builders; later modules for it are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,29 +18,63 @@
     {
         /// <summary>
         /// Keyed by builder Prefix using the default case-sensitive string comparer; several
-        /// builders may share one prefix.
+        /// builders may share one prefix. A published dictionary and its lists are never changed:
+        /// new prefixes go into a copy that replaces it, so lookups need no lock.
         /// </summary>
-        private readonly Dictionary<string, ICollection<T>> builders = new Dictionary<string, ICollection<T>>();
+        private volatile Dictionary<string, ICollection<T>> builders = new Dictionary<string, ICollection<T>>();
+
+        // Held while a copy with new prefixes is made and published.
+        private readonly object publishLock = new object();
 
         protected DopFactoryBase()
         {
+            AddNewPrefixes();
+        }
+
+        /// <summary>
+        /// Queries the service locator and registers the builders whose prefix is not known yet.
+        /// </summary>
+        private void AddNewPrefixes()
+        {
+            var known = builders;
+            var found = new Dictionary<string, ICollection<T>>();
+
             foreach (T builder in Services.Helper.ServiceLocator().GetModules<T>())
             {
+                if (known.ContainsKey(builder.Prefix))
+                {
+                    continue;
+                }
+
                 Log.Helper.DopFactory().Trace(() => $"DopFactoryBase - adding builder : {builder.Prefix}");
 
                 ICollection<T> uriBuilders;
                 // For a prefix not seen yet, uriBuilders stays null, which selects the branch that
                 // creates a one-item list.
-                builders.TryGetValue(builder.Prefix, out uriBuilders);
+                found.TryGetValue(builder.Prefix, out uriBuilders);
                 if (null != uriBuilders)
                 {
                     uriBuilders.Add(builder);
-                    builders[builder.Prefix] = uriBuilders;
                 }
                 else
                 {
-                    builders.Add(builder.Prefix, new List<T> { builder });
+                    found.Add(builder.Prefix, new List<T> { builder });
                 }
+            }
+
+            lock (publishLock)
+            {
+                var merged = new Dictionary<string, ICollection<T>>(builders);
+                foreach (KeyValuePair<string, ICollection<T>> entry in found)
+                {
+                    // Another thread may have published the same prefix in the meantime.
+                    if (false == merged.ContainsKey(entry.Key))
+                    {
+                        merged.Add(entry.Key, entry.Value);
+                    }
+                }
+
+                builders = merged;
             }
         }
 
@@ -65,6 +100,12 @@
 
             if (false == builders.ContainsKey(scheme))
             {
+                // A module for this scheme may have become available since the last query.
+                AddNewPrefixes();
+            }
+
+            if (false == builders.ContainsKey(scheme))
+            {
                 Log.Helper.DopFactory().Error(() => $"DopFactoryBase.GetBuilder - Unknow scheme : {uri}");
                 return null;
             }
